The associated stop and limit orders close the whole net position, and their quantity is derived and locked. The form never says where the number comes from. A trader who sees 2, or 0, has to work out the open net and the effect of the new trade by hand.

Show that sum next to the description of the order being sized, including for position orders, where only the open net counts. The quantity, the side and the sum must all follow when the parent trade's amount changes, just as they do when its side changes.

The quantity on these orders is not typed. It is worked out from the open positions in the market plus, for a new trade, the parent's amount taken as positive for a buy and negative for a sell. The field stays locked, so the trader can neither correct the number nor question it. All the form offers beside it is a fixed localized description, which is the same whatever the amounts are.

The cause is easy to see in ComputeNetAmount. It reads the open net into totalAmount, adds the signed parent amount to the same variable and returns one decimal. By the time UpdateStopLimitAmounts has the result, the two parts are gone. Nothing later can explain the quantity, because only the sum survives, and the quantity setters then receive its absolute value.

A second gap matters as soon as the sum is on screen. OnParentAmountChanged calls the base method, then calls ComputeNetAmount and ignores what it returns. That call does nothing useful for the form. The base method probably triggers a resize of its own, but this override does not guarantee it. A displayed sum that lags behind the typed amount would be worse than no sum at all, so this handler has to run the full update.

Take an open net of 3 and a parent sell of 5. Under the present code totalAmount starts at 3, becomes -2, and both legs get quantity 2 with IsBuy true. The description is the plain localized sentence. With the change the arithmetic is the same, so the legs still get 2 on the buy side, but the description now ends in "(3 - 5 = -2)". The trader can see that the trade turns a long of 3 into a short of 2, which is why the closing orders buy.

Now suppose the trader raises that sell from 5 to 8. At present the override computes -5 and throws it away, so any new quantity depends on the base method. Afterwards the override calls UpdateStopLimitAmounts, the legs are set to 5, and the text reads "(3 - 8 = -5)". If the base method already resizes, the second pass repeats the same assignments with the same values, which costs one more position lookup and does no harm.

To keep the parts, I let ComputeNetAmount return a small private object that holds the open amount and the parent's signed amount and offers their total. The alternative is to leave the decimal as it is and read the positions again when the text is built. That would mean two lookups that could disagree if a position changes between them, so the quantity might not match its own explanation. With one object behind both, they cannot drift apart.

The natural place for the text is the Description of the model, since SetDescription already writes it for every model and the form presumably displays it. A new bindable property would need a change to the view before anyone saw it. A new localized sentence would need entries in the string resources, which lie outside this class. A bare sum in digits and signs needs no translation, so it can follow the existing localized sentence in any language.

SetDescription loops over all models, yet the comment in UpdateStopLimitAmounts says only the first model is sized. Putting the sum on every model would therefore make a false claim about the others. I remember the order that was actually sized together with its breakdown, and append the sum only when the loop reaches that same object. If the first model is later replaced, its successor shows the plain sentence until it has been sized itself.

That also covers the early calls. The header comment says the description is re-applied on each non-empty change of the model collection, and this can happen before any sizing. At that point there is no sized order, no model matches, and the text is exactly what it is today. The two fields are always assigned together, so a match guarantees that a breakdown exists. Later calls of SetDescription reuse the stored breakdown and need no fresh lookup.

Position orders ignore the parent's amount at present, and the signed parent amount has to keep that rule. It is zero for position orders and also when no amount has been entered. In both cases a formula would be noise, so the text shows the open net alone, for example "(-3)". An entered amount of 0 is treated the same way, because "3 + 0 = 3" tells the trader nothing.

The flat case gains the most. With an open net of 5 and a parent sell of 5, the legs get quantity 0, and today that looks like a fault or a form that has not finished loading. The new text reads "(5 - 5 = 0)", which says that nothing will be left to close. I keep the quantity at 0 and the side as the existing comment describes it; switching the legs off in that state would be a separate decision about behaviour.

For the numbers I use a custom decimal format with grouping and up to eight optional decimals. A plain ToString on a decimal keeps trailing zeros, so 3.00 would print as such, while this format prints 3. The format follows the current culture, so 1234.50 appears as "1,234.5" under English settings and with local separators elsewhere. The class is given a data formatter, but I would have to check which of its methods suits amounts, and the standard format is enough here.

The sign of the parent's part is written as an operator between spaces, with the absolute value after it, so the text never contains "3 + -5". The open net and the total keep their own minus sign, which gives "-3 + 5 = 2" for a short of 3 with a buy of 5. The description is set after both quantities have been assigned, so the text never announces a number the legs do not have yet.

A test should pin the text and the quantity together: open 3 with a sell of 5 gives quantity 2, IsBuy true and a description ending in "(3 - 5 = -2)". It should then change only the parent's amount to 8 and expect 5 and "(3 - 8 = -5)". Further cases are a position order that ignores the parent, the flat sum, an empty parent amount, and a second model whose description stays plain. The header comment should also say that the parent's amount redoes the sizing, since it names only the side now.

@@ -2,7 +2,8 @@
  * Shows stop and limit orders that close the whole net position in one market, with the quantity
  * derived rather than typed. Initialize loads any existing associated order from the portfolio
  * service. It then sizes the first model from the open positions' net amount plus, for a new
- * trade, the parent's signed amount, and changes to the parent's side redo that sizing. Each
+ * trade, the parent's signed amount, and changes to the parent's side or amount redo that
+ * sizing. The description of the sized model ends with the sum behind its quantity. Each
  * non-empty change of the model collection re-applies the description and attaches a
  * DisableHandler that keeps the quantity field locked.
  */
@@ -30,6 +31,11 @@
 		private readonly IPortfolioService _portfolioService;
 		private bool _parentIsBuy;
 
+		// The order that was sized last and the amounts its quantity came from. Both are set
+		// together; until the first sizing both are null.
+		private StopLimitViewModel _sizedOrder;
+		private NetAmountBreakdown _sizedBreakdown;
+
 		/// <summary>
 		/// The totals are reported valid whatever their amounts.
 		/// </summary>
@@ -89,7 +95,8 @@
 				return;
 			}
 
-			var netAmount = ComputeNetAmount();
+			var breakdown = ComputeNetAmount();
+			var netAmount = breakdown.Total;
 
 			// The attached orders take the side opposite to the net position. A net of -5 gives
 			// IsBuy true and quantity 5 on both legs; a net of 0 gives IsBuy false and quantity 0.
@@ -103,6 +110,11 @@
 			sqv.Value = value;
 			lqv.Value = value;
 
+			// The description explains the quantity, so it is renewed with every sizing.
+			_sizedOrder = first;
+			_sizedBreakdown = breakdown;
+			SetDescription();
+
 			OnPropertyChanged(new[] { "TotalLimitAmount", "TotalLimitAmountValue", "TotalStopAmountValue" });
 		}
 
@@ -115,7 +127,10 @@
 		protected override void OnParentAmountChanged(IOrderViewModelBase parent)
 		{
 			base.OnParentAmountChanged(parent);
-			ComputeNetAmount();
+
+			// The parent's amount is part of the net amount, so quantity, side and description
+			// all have to follow it.
+			UpdateStopLimitAmounts();
 		}
 
 		protected override void OnLocalizationChangedEvent(EventArgs obj)
@@ -142,22 +157,29 @@
 			}
 		}
 
-		private decimal ComputeNetAmount()
+		/// <summary>
+		/// Works out the net amount the attached orders have to close. The parts are kept apart
+		/// so that the description can show them.
+		/// </summary>
+		private NetAmountBreakdown ComputeNetAmount()
 		{
 			var positions = _portfolioService.GetOpenPositionByMarketId(Market.MarketId);
-			var totalAmount = SolnoTix.Calculator.GetNetAmount(positions);
-
+			var openAmount = SolnoTix.Calculator.GetNetAmount(positions);
+
+			return new NetAmountBreakdown(openAmount, GetSignedParentAmount());
+		}
+
+		private decimal GetSignedParentAmount()
+		{
 			// For a new trade the parent's amount counts as if already filled, with buy adding and
 			// sell subtracting: an open net of 3 and a parent sell of 5 give -2. Position orders
-			// skip this step.
-			if (!IsPositionOrders)
-			{
-				if (ParentAmount.HasValue)
-				{
-					totalAmount += _parentIsBuy ? ParentAmount.Value : -ParentAmount.Value;
-				}
-			}
-			return totalAmount;
+			// take nothing from the parent.
+			if (IsPositionOrders || !ParentAmount.HasValue)
+			{
+				return 0m;
+			}
+
+			return _parentIsBuy ? ParentAmount.Value : -ParentAmount.Value;
 		}
 
 		private void CreateHandler(StopLimitViewModel attachedOrders)
@@ -170,7 +192,15 @@
 		{
 			Models.ForEach(e =>
 			{
-				e.Description = GetString(AssociatedOrdersDescriptionKey, false);
+				var description = GetString(AssociatedOrdersDescriptionKey, false);
+
+				// Only the sized order has a derived quantity to explain.
+				if (ReferenceEquals(e, _sizedOrder))
+				{
+					description += " (" + _sizedBreakdown.Format() + ")";
+				}
+
+				e.Description = description;
 			});
 		}
 
@@ -179,6 +209,55 @@
 			// The base title text and the associated label are joined with " - "; this is rerun on
 			// each localization change.
 			Title = GetString(TitleKey, false) + " - " + GetString(AssociatedKey, false);
+		}
+
+		/// <summary>
+		/// The net amount to close, split into the open positions' net and the signed amount of
+		/// the parent trade.
+		/// </summary>
+		private class NetAmountBreakdown
+		{
+			// Grouped digits without trailing zeros, in the current culture.
+			private const string AmountFormat = "#,0.########";
+
+			private readonly decimal _openAmount;
+			private readonly decimal _parentAmount;
+
+			/// <param name="openAmount">Net of the open positions, negative when short.</param>
+			/// <param name="parentAmount">
+			/// Amount of the parent trade, negative for a sell and zero when it does not count.
+			/// </param>
+			public NetAmountBreakdown(decimal openAmount, decimal parentAmount)
+			{
+				_openAmount = openAmount;
+				_parentAmount = parentAmount;
+			}
+
+			public decimal Total
+			{
+				get { return _openAmount + _parentAmount; }
+			}
+
+			/// <summary>
+			/// Gives the sum in digits and signs only, so it needs no translation: "3 - 5 = -2",
+			/// or just "3" when the parent adds nothing.
+			/// </summary>
+			public string Format()
+			{
+				if (_parentAmount == 0m)
+				{
+					return FormatAmount(_openAmount);
+				}
+
+				var sign = _parentAmount < 0m ? " - " : " + ";
+				return FormatAmount(_openAmount) + sign + FormatAmount(Math.Abs(_parentAmount))
+					+ " = " + FormatAmount(Total);
+			}
+
+			private static string FormatAmount(decimal amount)
+			{
+				return amount.ToString(AmountFormat);
+			}
 		}
 
 		/// <summary>
